The run gauge in the dispatcher test helpers only understands tasks that complete. When a task ends as Stopped, or is put back into Wait, the gauge still counts it as running. The peak it reports then counts tasks that were never running at the same time. A test that stops a task also has no way to wait for everything to end, and can only see the ten-second timeout run out. The helpers should report how and in what order tasks end, which ones stopped, and when every task has ended in any way.

RunGauge keeps its running count in a plain int. It raises that int on every Running event and lowers it only on a Completed event. A Stopped event falls into neither branch, and neither does a Wait event, so both leave the count where it was. The gauge treats Completed as the only way a task can stop running. The comment in the handler admits half of this: it says a Stopped task makes WaitAllCompleted return false after its 10 second wait. It does not mention that the running count is left too high as well.

Take a dispatcher capped at one task. Task A has an infinite hold and is stopped, then task B with a hold of 0 runs. Today the events are A Running (count 1, peak 1), A Stopped (ignored, count stays 1), B Running (count 2, peak 2), B Completed (count 1). MaxRunning reports 2 for a dispatcher that never ran two tasks at once, so a cap check would fail for the wrong reason. WaitAllCompleted waits the full ten seconds and returns false, because A never signals. With the new lines the same events give A Running (running set {A}, peak 1), A Stopped (set empty, A added to the stopped list and to the finish order), B Running (set {B}, peak 1), B Completed (set empty). MaxRunning is 1, the finish order is A then B, and the wait for all tasks to end returns as soon as B is done.

TestTask.Wait has the same problem from the other side. It sets TaskStatus.Wait, which puts a running task back into the queue. The gauge ignores that status, so a task that was waited keeps counting toward the peak until some later Completed happens to cancel it.

I want the gauge to track every way a task leaves Running. I will keep the set of tasks that are running now instead of a bare counter. Running adds the sender to the set. Completed, Stopped and Wait remove it. The peak is the size of the set. I prefer a set to adding more decrements to the int. Wait can plausibly reach a task that never ran, for example if a dispatcher calls Wait on a queued task. An unconditional decrement would then push the count below zero, while removing an absent task from a set does nothing. The set also stops a repeated Running event for the same task from counting twice. Every lookup happens under the existing lock (this), so the set needs no extra locking.

On top of that the gauge records ends. It gets a finish order, a list of the tasks that stopped, and a second CountdownEvent sized to the task count. That event is signalled once per task when the task first ends, whether as Completed or as Stopped, and a new wait method waits on it with the same 10000 millisecond limit as WaitAllCompleted. Wait does not count as an end, because a task put back into Wait will run again. A small private helper, called under the lock, does the recording and signalling. It adds a task to the finish order and signals only the first time that task ends. CountdownEvent.Signal throws once the count is already at zero, and a task that is re-run after ending would otherwise drive it there.

WaitAllCompleted stays exactly as it is. It still waits on the completed event, and only Completed signals that. Existing tests assert true from it for tasks that all complete. A test that stops a task and wants the old ten-second false still gets it. The Completed branch still calls completed.Signal() unguarded, as it does now, so a task that completes twice behaves as before. I am narrowing the comment there to that wait, since the running count no longer stays high on Stopped. I also reword the comment about the count moving between 1 and 2 so it describes the set. It now grows on each start and shrinks when a task ends or goes back to Wait, and with a cap of two the peak is still 2.

StartOrder keeps its behaviour: every Running event still appends the sender. That keeps the existing assertion on priority order, high then the two normals then low, unchanged. MaxRunning with caps of one and two gives 1 and 2 for tasks that all complete, exactly as the int did.

I also add a property for the current running count, read under the lock. With it, a test can check after a stop that nothing is left counted as running. The property is named Running. That does not clash with the private field, which is the lower-case running set, and it has nothing to do with a test's local variable of the same name.

TestTask needs one matching piece. A test that stops a task can already see StopCalled, but it cannot wait for Run to actually return. Run has to wake from release.WaitOne and set Stopped on its own thread. I add a Finished ManualResetEvent that Run sets on both exit paths, after the final SetStatus call. That mirrors how Started is set after the Running status, so a waiter woken by Finished sees the task already Stopped or Completed. Run resets Finished at its start, so a task that is run again is not reported finished before its second run ends. I leave Started alone. Re-arming it is a separate question that no current caller needs.

I considered giving Pause and Resume real behaviour in TestTask, by holding the task while paused. I do not know whether TaskStatus has a paused value, and nothing here needs one. The gap that shows in these lines is about how tasks end, so I stay with that.

Callers keep working unchanged. DisplayTemplateTests and TaskBaseTests call Run directly on a task with a hold of 0. They now also set Finished, which nothing inspects, and since no gauge is attached the rest does not matter. DispatcherTests builds gauges from task arrays through the params constructor, which keeps its signature. The new CountdownEvent is sized the same way as the existing one.

The header comment at the top describes what each helper records. I extend it to mention Finished, the finish order, the stopped tasks and the wait for all tasks to end. Otherwise it would undersell the gauge.

The new behaviour needs tests. A cap-one dispatcher that runs an infinite-hold task, stops it, then runs a short task should report MaxRunning 1, a finish order of the stopped task then the short one, exactly one stopped task, and a true result from the wait for all tasks to end. The stopped task's Finished should fire within a few seconds of Stop. A task that goes back to Wait should leave Running at zero. A task that ends, is run again and ends again should not make the gauge throw.

@@ -1,8 +1,9 @@
 /*
  * TestTask is a TaskBase whose Run sets Started, holds for a given time or until Stop, and then
- * ends as Stopped or as Completed at 100%. TestDispatcher is a bare TaskDispatcherBase with a name
- * and a cap on running tasks. RunGauge subscribes to each task's StatusChanged. It records the
- * start order, the peak number of tasks running at once, and when all tasks have completed.
+ * ends as Stopped or as Completed at 100%, setting Finished either way. TestDispatcher is a bare
+ * TaskDispatcherBase with a name and a cap on running tasks. RunGauge subscribes to each task's
+ * StatusChanged. It records the start order, the finish order, which tasks stopped, the peak
+ * number of tasks running at once, and when all tasks have completed or have ended either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private ManualResetEvent release = new ManualResetEvent(false);
         private ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when Run ends, whether as Completed or as Stopped.
+        /// </summary>
+        private ManualResetEvent finished = new ManualResetEvent(false);
         private int holdMilliseconds;
         private bool stopCalled;
         private string[] commands;
@@ -51,6 +56,11 @@
             get { return started; }
         }
 
+        public ManualResetEvent Finished
+        {
+            get { return finished; }
+        }
+
         public bool StopCalled
         {
             get { return stopCalled; }
@@ -58,6 +68,8 @@
 
         public override void Run()
         {
+            // A fresh run has not finished yet, even if an earlier run of this task has.
+            finished.Reset();
             SetStatus(TaskStatus.Running);
             // Set after the status change, so a waiter woken by Started sees the task already
             // Running.
@@ -67,10 +79,14 @@
             if (stopCalled)
             {
                 SetStatus(TaskStatus.Stopped);
+                // Set after the status change, so a waiter woken by Finished sees the task
+                // already Stopped.
+                finished.Set();
                 return;
             }
             SetProgress(100);
             SetStatus(TaskStatus.Completed);
+            finished.Set();
         }
 
         public override void Stop()
@@ -106,18 +122,27 @@
     }
 
     /// <summary>
-    /// Watches tasks: the order they start in, the most running at once, and when all completed.
+    /// Watches tasks: the order they start and end in, which of them stopped, the most running
+    /// at once, and when all completed or ended either way.
     /// </summary>
     public class RunGauge
     {
         private List<ITask> startOrder = new List<ITask>();
-        private int running;
+        private List<ITask> finishOrder = new List<ITask>();
+        private List<ITask> stopped = new List<ITask>();
+        /// <summary>
+        /// The tasks now Running. A task leaves it on Completed, on Stopped, or when it is put
+        /// back into Wait.
+        /// </summary>
+        private HashSet<ITask> running = new HashSet<ITask>();
         private int maxRunning;
         private CountdownEvent completed;
+        private CountdownEvent finished;
 
         public RunGauge(params ITask[] tasks)
         {
             completed = new CountdownEvent(tasks.Length);
+            finished = new CountdownEvent(tasks.Length);
             foreach (ITask task in tasks)
                 task.StatusChanged += new EventHandler<TaskStateChangedEventArgs>(task_StatusChanged);
         }
@@ -127,6 +152,36 @@
             get { return startOrder; }
         }
 
+        /// <summary>
+        /// The tasks in the order they first ended, as Completed or as Stopped.
+        /// </summary>
+        public List<ITask> FinishOrder
+        {
+            get { return finishOrder; }
+        }
+
+        /// <summary>
+        /// The tasks that ended as Stopped, in the order they stopped.
+        /// </summary>
+        public List<ITask> Stopped
+        {
+            get { return stopped; }
+        }
+
+        /// <summary>
+        /// How many tasks are Running now.
+        /// </summary>
+        public int Running
+        {
+            get
+            {
+                lock (this)
+                {
+                    return running.Count;
+                }
+            }
+        }
+
         public int MaxRunning
         {
             get { return maxRunning; }
@@ -135,6 +190,14 @@
         public bool WaitAllCompleted()
         {
             return completed.Wait(10000);
+        }
+
+        /// <summary>
+        /// Waits until every task has ended, as Completed or as Stopped.
+        /// </summary>
+        public bool WaitAllFinished()
+        {
+            return finished.Wait(10000);
         }
 
         private void task_StatusChanged(object sender, TaskStateChangedEventArgs e)
@@ -143,22 +206,49 @@
             // updated under a lock.
             lock (this)
             {
+                ITask task = (ITask)sender;
                 if (e.CurrentStatus == TaskStatus.Running)
                 {
-                    startOrder.Add((ITask)sender);
-                    running++;
-                    // The running count rises on each start and falls on each completion. With a
-                    // cap of two it moves between 1 and 2, so the peak is 2.
-                    maxRunning = Math.Max(maxRunning, running);
+                    startOrder.Add(task);
+                    running.Add(task);
+                    // The running set grows on each start and shrinks each time a task ends or
+                    // goes back to Wait. With a cap of two it moves between 1 and 2, so the peak
+                    // is 2.
+                    maxRunning = Math.Max(maxRunning, running.Count);
                 }
                 else if (e.CurrentStatus == TaskStatus.Completed)
                 {
-                    // Only Completed counts down. A task that ends as Stopped makes
-                    // WaitAllCompleted return false after its 10 second wait.
-                    running--;
+                    // Only Completed counts down the completed wait, so a task that ends as
+                    // Stopped still makes WaitAllCompleted return false after its 10 second wait.
+                    running.Remove(task);
                     completed.Signal();
+                    Finish(task);
+                }
+                else if (e.CurrentStatus == TaskStatus.Stopped)
+                {
+                    running.Remove(task);
+                    stopped.Add(task);
+                    Finish(task);
+                }
+                else if (e.CurrentStatus == TaskStatus.Wait)
+                {
+                    // Back in Wait the task no longer runs, but it has not ended either.
+                    running.Remove(task);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that a task ended. Called under the lock.
+        /// </summary>
+        private void Finish(ITask task)
+        {
+            // A task run again after ending is listed and counted only the first time, so the
+            // finished count is never signalled below zero.
+            if (finishOrder.Contains(task))
+                return;
+            finishOrder.Add(task);
+            finished.Signal();
         }
     }
 }
